Setting a parameter from the test client only reports that the setter call returned. There is no sign of what value the device actually holds afterwards. Devices may clamp, round or quietly ignore a value, so "Setter … succeded" can hide a setting that did not take. When a setter has a matching parameterless getter on the device, the client should read the value back straight after a successful set and show it in the output. A failing read-back must not be reported as a failed set. It should be possible to turn this behaviour off.

Today `InvokeCommand` logs "Setting Parameter {name}" and converts the display collection into an argument array. It calls the `MethodInfo` on `Device` and, if nothing throws, logs "Setter {name} succeded" as a Response. That is the whole story the user gets. The success line proves only that the call returned without an exception. It says nothing about the state of the device afterwards. For a tool whose purpose is exercising device functions, that is the gap: the obvious next question after a set is "what does the device now report?", and the user has to find and invoke the getter by hand.

Device setters in this API are methods, and their counterparts follow the same naming pattern with "Get" in place of "Set". So I can look for a public method on `Device.GetType()` named "Get" plus the rest of the setter's name. It must take no parameters (`System.Type.EmptyTypes`) and return something other than void. If such a getter exists, I invoke it and log "Read back {getter}: {value}" as a Comment. If the setter's name does not start with "Set", is just "Set", or has no matching getter, nothing extra is logged. The behaviour for those setters is unchanged.

I considered matching on return type against the setter's parameter types. Setters that take several values and getters that return one composite object would then fail to match, so name plus zero parameters is the more useful rule. Looking at properties instead would not fit either, since `Element.MemberInfo` here is a method.

The read-back needs its own error handling. It runs inside the existing `try`, and that block's `catch` logs "Error invoking property …". If a getter failure reached that handler, the user would see an error for a set that actually worked. The helper therefore catches everything itself. It applies the same unwrapping the setter path uses: a `TargetInvocationException` whose `InnerException` is a `DeviceException` is logged with its `Details()`. Anything else is logged in full, with a message that names the getter and says it is a read-back problem. The lookup itself sits inside that `try` too, so an unusual reflection failure also stays contained.

Formatting the value needs a little care. A null result prints as "null", and a string prints as itself. Any other `System.Collections.IEnumerable` is joined with ", " through `Cast<object>()`, which relies on the `System.Linq` using already present. Everything else uses `ToString()`. I use fully qualified `System.` names rather than adding `using System;`, matching how the file already writes `System.Exception`. This also avoids any chance of new name clashes with the Thorlabs namespaces.

To keep it optional I add a public `ReadBackAfterSet` property and set it to true in the constructor, so the new behaviour is on by default. A view or owner can bind or set it to false to get exactly today's output. The constructor signature does not change, so the existing `new SetMethodDetailsViewModel(owner, elementViewModel.Element, device)` call in the base view model keeps compiling and behaving the same. The header comment describes the logging, so it needs a sentence about the read-back as well.

Take a device with a `SetHomingVelocity(decimal)` setter and a parameterless `GetHomingVelocity()`, and a requested value of 2.5 that the device clamps to 2.0. Currently the output is "Setting Parameter SetHomingVelocity" followed by "Setter SetHomingVelocity succeded". With the change the same two lines appear, then "Read back GetHomingVelocity: 2.0", which exposes the clamp. For a setter such as `SetupDevice(...)`, the derived name "GetupDevice" does not exist on the device, so only the original two lines appear, as before.

A test should pin down several cases. A matching getter produces exactly one extra Comment after the Response. No getter, or `ReadBackAfterSet` set to false, produces no extra output. A getter that throws a `DeviceException` yields an Error entry carrying the details, and the "Setter … succeded" line is still logged and no "Error invoking property" line appears. An array return value should be rendered as comma-separated elements.

@@ -4,6 +4,9 @@
  * view. Unlike the command and request view models, it keeps no separate input list and always
  * builds arguments, whatever the method's parameter count. A DeviceException unwrapped from
  * reflection is logged with its details, and any other exception is logged in full.
+ * After a successful set, if ReadBackAfterSet is on and the device has a parameterless getter
+ * of the same name with "Get" in place of "Set", that getter is invoked and its value logged;
+ * a failing read back is reported on its own and never turns the set into a failure.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +21,11 @@
         public SetMethodDetailsViewModel(ITestClientDeviceViewModel owner, Element element, IGenericDeviceCLI device)
             : base(owner, element, device)
         {
+            ReadBackAfterSet = true;
         }
+
+        /// <summary> Gets or sets whether a successful setter is followed by a read back through its matching getter. </summary>
+        public bool ReadBackAfterSet { get; set; }
 
         protected override List<ElementItemViewModel> GetDefaultDisplayDetails()
         {
@@ -48,6 +55,10 @@
                 var args =  Element.GetDetails().ObjectListToObject(inputObject);
                 method.Invoke(Device, args);
                 Owner.OutputView.AddItem(OutputViewModel.OutputTypes.Response, string.Format("Setter {0} succeded", Element.MemberInfo.Name)); 
+                if (ReadBackAfterSet)
+                {
+                    ReportReadBack(method);
+                }
             }
             catch (System.Exception e)
             {
@@ -65,5 +76,53 @@
                 Owner.OutputView.AddItem(OutputViewModel.OutputTypes.Error, string.Format("Error invoking property {0}", e)); 
             }
         }
+
+        /// <summary> Reads the value back through the getter matching the setter, if the device has one. </summary>
+        /// <param name="setter"> The setter that has just succeeded. </param>
+        private void ReportReadBack(MethodInfo setter)
+        {
+            if (setter.Name.Length <= 3 || !setter.Name.StartsWith("Set", System.StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            var getterName = "Get" + setter.Name.Substring(3);
+            try
+            {
+                var getter = Device.GetType().GetMethod(getterName, System.Type.EmptyTypes);
+                if (getter == null || getter.ReturnType == typeof(void))
+                {
+                    return;
+                }
+
+                var value = getter.Invoke(Device, null);
+                Owner.OutputView.AddItem(OutputViewModel.OutputTypes.Comment, string.Format("Read back {0}: {1}", getterName, FormatReadBackValue(value)));
+            }
+            catch (System.Exception e)
+            {
+                var deviceException = e is TargetInvocationException ? e.InnerException as DeviceException : null;
+                if (deviceException != null)
+                {
+                    Owner.OutputView.AddItem(OutputViewModel.OutputTypes.Error, "Read back failed, Device Exception " + deviceException.Message, deviceException.Details());
+                    return;
+                }
+                Owner.OutputView.AddItem(OutputViewModel.OutputTypes.Error, string.Format("Error reading back {0} {1}", getterName, e));
+            }
+        }
+
+        private static string FormatReadBackValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            var text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+            var sequence = value as System.Collections.IEnumerable;
+            return sequence != null ? string.Join(", ", sequence.Cast<object>()) : value.ToString();
+        }
     }
 }
